A sender on the desktop channel can only hand over one frame at a time. When a message spans several frames, another sender's frame can land between them, and an oversized later frame is refused only after the earlier ones have gone out, leaving the peer with half a message. We want callers to be able to send an ordered group of frames that arrives uninterrupted, and that is refused whole if any frame is too long or the channel is not open. Sending single frames must behave exactly as it does today.

The unit of sending today is one frame. The write lock has a single slot, and its comment says the purpose is that only one WriteLineAsync is ever in flight on the shared writer. That protects the inside of a line, but the slot is given back in the finally block as soon as that one line is done. Nothing lets a caller keep the slot for the next frame of the same message.

So a caller with two related frames has to make two sends, and between them any other sender may take the slot. Suppose one sender has a1 and a2 to deliver while another has b1. With single sends the peer can legitimately read a1, b1, a2, because each send is correct on its own. When the group goes out under one hold of the lock, the peer can only read a1, a2, b1 or b1, a1, a2.

The length check has the same limitation. It looks at one json string and returns false when its Length is greater than MaxLineLength. Take a message made of a 200-character frame followed by one of MaxLineLength plus one characters. Sent singly over an open channel, the first returns true and is already on its way when the second logs the warning and returns false. Sent as a group, both are measured before anything is written, so the result is one false and no output at all.

I considered leaving this to callers, with a lock of their own around consecutive sends. That only works if every sender on the endpoint agrees to use it, and the endpoint already owns the lock that decides the order of writes. HostControlClient has a heartbeat loop alongside its other sending, so there are probably at least two independent senders on one endpoint there. The guarantee belongs where the slot is, so I add TrySendBatchAsync next to the single send.

Another way would be to join the frames with newlines and pass the result through the existing send as one string. That would measure the whole group against a limit meant for one line, so several reasonable frames could be refused together although each of them fits. It would also build one large string for no gain. Writing the frames one after another while holding the slot keeps the limit per frame and leaves the line endings to the writer, as now.

Since both paths need the same length rule, I move it into a small private helper, FitsChannel, that returns whether a frame fits and logs the warning when it does not. The comparison keeps its meaning: exactly MaxLineLength characters is accepted and one more is refused. The warning text is the same, and the remark that the limit counts UTF-16 characters and not bytes moves along with the check. The single send still refuses at the same point, right after its null check, so its callers see no difference.

The batch takes its frames as an IEnumerable and copies them into a List before doing anything else. The reason is the wait for the lock: between the length check and the first write another sender may be busy, and a caller could change its collection in that time. With the copy, the frames that were measured are the frames that get written. It also means a lazy sequence is enumerated only once, before the slot is taken, so slow or throwing caller code never runs while other senders are held up.

Null needs two answers. A null collection throws ArgumentNullException, in line with what the single send does for a null json. A null element throws ArgumentException naming the frames parameter, because the argument itself is present but its content is wrong. Both happen before the lock, so nothing is written. An empty group is not an error: with an open writer it waits its turn, writes nothing and returns true, and without a writer it returns false like any other group.

Cancellation needs a deliberate choice. The token is passed to the wait for the lock, so a group that is cancelled while queued throws and has sent nothing. Once the slot is held, I do not look at the token between frames. Checking there would produce the very half message this is meant to prevent. The cost is that a long group delays cancellation until its last frame is written, which seems the right trade, and the summary says so.

What I cannot promise is atomic delivery. If the pipe breaks after the first of three frames, the write throws and the peer may already hold the first. No client-side lock can take that back, so the summary states it openly and the exception reaches the caller unwrapped. The finally block still releases the slot. A Dispose during a group is in the same category, since the writer is captured once before the lock, just as the single send does it.

Two comments have to follow. The one on the lock should say that a group keeps the slot for all of its frames, because the present wording reads as if the slot only ever covers a single write. The one in Dispose names IsConnected and TrySendAsync as the members that see null once the fields are cleared, and the new method now reads the writer too. The only other need is the System.Collections.Generic import. CadAdapterConnection and HostControlClient both call TrySendAsync with one string and a token, and that still compiles and returns what it did.

Tests should use a real pipe pair. One should run a group against a competing single sender many times and assert that the group's lines are always adjacent and in order. Another should put an oversized frame last, expect false, and then send a marker frame to prove that the marker is the first thing the peer reads. I would also pin a frame of exactly MaxLineLength characters as accepted on both paths, a pre-cancelled token that sends nothing, a null element that throws, and a group before any connect that returns false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Text;
@@ -35,7 +36,8 @@
         /// </summary>
         private int _disposed;
         /// <summary>
-        /// One slot only, so only one WriteLineAsync is ever in flight on the shared writer.
+        /// One slot only, so only one WriteLineAsync is ever in flight on the shared writer. A
+        /// batch keeps the slot for all of its frames, so no other sender gets in between them.
         /// </summary>
         private readonly SemaphoreSlim _writeLock = new SemaphoreSlim(1, 1);
 
@@ -135,13 +137,8 @@
             {
                 throw new ArgumentNullException(nameof(json));
             }
-            // The limit is counted in UTF-16 characters, not bytes, so a frame at the limit can
-            // take more than a megabyte of UTF-8.
-            if (json.Length > MaxLineLength)
-            {
-                Logger.Warning(
-                    $"[adapter] Refusing to send a {json.Length}-character frame; " +
-                    $"the channel accepts at most {MaxLineLength}");
+            if (!FitsChannel(json))
+            {
                 return false;
             }
 
@@ -159,6 +156,60 @@
             try
             {
                 await writer.WriteLineAsync(json).ConfigureAwait(false);
+                return true;
+            }
+            finally
+            {
+                _writeLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Writes several frames back to back, in order, with no other sender's
+        /// frame between them. Returns <c>false</c>, with nothing written, when
+        /// there is no open writer or any one of the frames is too long.
+        /// Cancellation is honoured only while the batch waits for its turn;
+        /// after that it runs to its end. A pipe failure part-way throws, and
+        /// the frames before it may already have reached the peer.
+        /// </summary>
+        public async Task<bool> TrySendBatchAsync(IEnumerable<string> frames, CancellationToken cancellationToken)
+        {
+            ThrowIfDisposed();
+            if (frames == null)
+            {
+                throw new ArgumentNullException(nameof(frames));
+            }
+
+            // Copied up front, so the frames checked here are the frames written below even if the
+            // caller changes its collection while this send waits for the lock.
+            var batch = new List<string>(frames);
+            foreach (var json in batch)
+            {
+                if (json == null)
+                {
+                    throw new ArgumentException("A batch cannot contain a null frame.", nameof(frames));
+                }
+                if (!FitsChannel(json))
+                {
+                    return false;
+                }
+            }
+
+            var writer = _writer;
+            if (writer == null)
+            {
+                return false;
+            }
+
+            await _writeLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                // The token is not checked between frames, because stopping there would leave the
+                // peer with half a batch.
+                foreach (var json in batch)
+                {
+                    await writer.WriteLineAsync(json).ConfigureAwait(false);
+                }
                 return true;
             }
             finally
@@ -242,8 +293,8 @@
                 return;
             }
 
-            // Fields are copied and cleared first so that IsConnected and TrySendAsync see null,
-            // not half-disposed objects.
+            // Fields are copied and cleared first so that IsConnected, TrySendAsync and
+            // TrySendBatchAsync see null, not half-disposed objects.
             var writer = _writer;
             var reader = _reader;
             var pipe = _pipe;
@@ -261,6 +312,24 @@
             _writeLock.Dispose();
         }
 
+        /// <summary>
+        /// Whether one frame is short enough to send; logs a warning when it is not.
+        /// </summary>
+        private static bool FitsChannel(string json)
+        {
+            // The limit is counted in UTF-16 characters, not bytes, so a frame at the limit can
+            // take more than a megabyte of UTF-8.
+            if (json.Length <= MaxLineLength)
+            {
+                return true;
+            }
+
+            Logger.Warning(
+                $"[adapter] Refusing to send a {json.Length}-character frame; " +
+                $"the channel accepts at most {MaxLineLength}");
+            return false;
+        }
+
         private void ThrowIfDisposed()
         {
             if (Volatile.Read(ref _disposed) != 0)
